The equipment manager can say what a hero wears and what sits in the pack, but it cannot answer the simplest question the compose and decompose screens keep asking: what does the player own of one equipment type? Today every such question means scanning the whole equipment list. The type index fields in the class are declared but never filled. Callers should be able to ask, by type id, for the owned pieces (worn and in the pack), how many there are, and which of them are in the pack, in the current sort order. They should also be able to get the owned type ids in ascending order. All of these must stay correct across the full list, additions, breaking and session close.

The manager keeps each piece in several views at once. Pieces are looked up by id in mDicEquip and listed in mListEquip. Each piece also sits in exactly one of two places: the pack set or its hero's id set in mDicHeroEquip. SetHero keeps those last two in step. What the class lacks is any view by equipment type. Three fields sit near the top: mListEquipTypeIds, mSetEquipFragItemIds and mDicType2Equips. None of them is ever written. The shape of mDicType2Equips, type id to a set of ints, already says what it was meant for: the instance ids owned of each type. So the gap is not a missing idea but an index that no one maintains.

The cost of that gap falls on callers. A panel that wants "you own 2 of this weapon" has to walk GetEquips() and compare typeId on every piece. The same goes for one that wants "spare copies of this type in the pack". The only filtering tool the class offers is the live list, which callers run FindAll over. The sort comparers also run many times per sort. The manager itself is the natural place to answer by type, because it already sees every point where a piece appears or disappears.

There are only a few such points, and this settles where the index must be kept. A piece comes into existence in AddEquip, which both the full-list reply and SAddEquipment probably go through. It leaves in OnSBreakEquipment. Everything is dropped at once in OnCloseSession. Upgrades change level and exp but not typeId. Putting pieces on or taking them off, and removing a hero, only move pieces between the pack and heroes. None of those touch the type. So I index a piece in AddEquip right after it joins mListEquip. I unindex it in the break loop right after mDicEquip.Remove(id), while the local equip still carries its typeId. And I clear the index alongside mDicHeroEquip in OnCloseSession.

I keep the bookkeeping in two small private helpers placed next to SetHero, in the same spirit as SetHero owning the pack/hero rule. The helpers own one rule of their own. A type id is in mListEquipTypeIds exactly when mDicType2Equips holds a non-empty set for it. Adding the first piece of a type creates the set and inserts the type id into the list. Removing the last piece drops both the dictionary entry and the list entry. This matches what OnRemoveHero already does for hero sets: it drops the key once the set is empty, so no entry lingers for a removed hero.

I want the list of owned type ids in ascending order, not in arrival order. Arrival order depends on the order the server sends the full list in, and on when things were composed. That would make any screen built on it reorder itself for no visible reason. Keeping it sorted on insert costs little. List<int>.BinarySearch returns the bitwise complement of the insertion point when the value is absent, so ~index is where the new id belongs. I still guard on index < 0 rather than trusting the invariant blindly. Re-sorting the whole list after each insert would also work, but it does more work for the same result.

For the public side I follow the patterns the class already has. The by-type set is returned the way GetHeroEquips returns a hero's set. That means the stored set itself when present, or a fresh empty set for an unknown type. The comment carries the same warning: copy it before changing it or breaking pieces while looping. One extra subtlety comes from dropping empty entries. A set handed out earlier stops being the stored one once its last piece is broken. A caller holding it sees it empty, which is the right answer anyway. A count method returns set.Count or 0, so callers never need to allocate to ask "how many".

The pack-only query is different. It should return ids in the order of GetEquips, because that order is what Sort applies and what the player sees. Walking the hash set would give an arbitrary order. So it walks mListEquip and keeps pieces whose typeId matches and which mSetEquipInPack contains. First it checks mDicType2Equips, so a type the player does not own returns an empty list without scanning. It returns a new List<int> every time, since it is a filtered result and not a stored view.

For the owned type ids I return a copy instead of the live list, even though GetEquips returns its live list. That list is part of the invariant the helpers rely on. If a caller sorted it differently or removed an entry, a later BinarySearch would insert in the wrong place, or a type would vanish from the list while its set still held pieces. GetEquips being live is a documented existing choice that callers already depend on. That is not a reason to repeat it for new state.

Now a worked case. Say the full list holds id 1 of type 101, id 2 of type 101, and id 3 of type 205 worn by hero 7. Under the present lines, mDicType2Equips and mListEquipTypeIds stay empty after that reply, and nothing can be asked by type. Under the new lines, asking type 101 gives the set {1, 2} and a count of 2. The owned type ids come back as [101, 205]. The pack pieces of type 205 come back empty, because id 3 is on hero 7 and not in the pack set. The pack pieces of type 101 come back as [1, 2], or [2, 1] if a sort put 2 first. A type the player has never owned, say 300, gives an empty set, a count of 0 and an empty list.

Continuing the case, a break reply for ids 1 and 2 runs the loop twice. The first pass removes 1 from the type 101 set, leaving {2}. The second pass empties it, so the 101 entry and the 101 in the id list both go, and the owned types become [205]. If the break instead named id 3, the worn piece, SetHero(equip, 0) detaches it from hero 7 as today. The pack removal follows, and then the type index drops it and the 205 entry with it. The unindexing sits after the existing removals and touches no event. So the yield sum, OnEquipInPackRemoved per id, and the final OnEquipDecompose and OnEquipChanged stay exactly as they are.

One edge is a repeated SAddEquipment for an id already known. The type set is a HashSet, so adding the same id of the same type again is a no-op and the count does not grow. That is more forgiving than mListEquip, which would gain a second entry. I leave that existing behaviour alone because it is outside this task. The other edge is a piece whose break message names an id the type index does not know. The remove helper simply returns when the type has no set. The helper reads the index only through that check, so it cannot throw there.

I leave mSetEquipFragItemIds as it is. Fragment lookups go through GetEquipTypeIdByFrag, whose behaviour the compose comparer and the main panel rely on, and this task is about owned pieces, not fragments. The header comment does need to change, since it lists the views each piece is kept in and would otherwise leave the type index out. The field declarations also get short comments saying what each index holds and in what order.

Nothing that callers use today changes. GetEquip, GetEquips, IsInPack, GetHeroEquips, GetProps and GetHeroName keep their signatures and results. No message is sent differently and no event fires in a new place or order. The test that sends SAddEquipment for id 4 and waits for GetEquip(4) still sees the same thing. So do the checks on hero 7 and 8 after SPutOnEquipment and SRemoveHero, because moving pieces between heroes never touches the type index.

A test should pin the worked case down. After a full list with two pieces of one type and one worn piece of another, it should check the counts and sets per type. It should check that the owned type ids come back ascending even when the higher type arrives first. It should check that the pack-only query excludes the worn piece and follows the order after Sort. After breaking the last piece of a type, it should check that the type disappears from the owned ids and that its count is 0. A session close followed by a type query should report nothing owned, and a new full list should rebuild the index without doubling.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's equipment from server messages and sends equipment requests. Each piece is
- * indexed by id, listed in mListEquip, and kept either in the pack set or in its hero's id set,
- * with SetHero keeping the two in step. Replies update this state first and then raise
- * EquipmentEvent hooks. The request methods only send and leave every state change to the replies.
+ * indexed by id, listed in mListEquip, filed under its type id, and kept either in the pack set or
+ * in its hero's id set, with SetHero keeping the two in step. Replies update this state first and
+ * then raise EquipmentEvent hooks. The request methods only send and leave every state change to
+ * the replies.
  */
 using cfg;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
 
 	private readonly Dictionary<long, HashSet<int>> mDicHeroEquip = new Dictionary<long, HashSet<int>>();
 
+	// Type ids of which at least one piece is owned, kept in ascending order.
 	private readonly List<int> mListEquipTypeIds = new List<int>();
 
 	private readonly HashSet<int> mSetEquipFragItemIds = new HashSet<int>();
 
+	// Type id to the ids of the owned pieces of that type, worn or in the pack; never an empty set.
 	private readonly Dictionary<int, HashSet<int>> mDicType2Equips = new Dictionary<int, HashSet<int>>();
 
 	public void Init()
@@ -42,6 +45,8 @@
 		mSetEquipInPack.Clear();
 		mDicEquip.Clear();
 		mDicHeroEquip.Clear();
+		mDicType2Equips.Clear();
+		mListEquipTypeIds.Clear();
 	}
 
 	public Equip GetEquip(int id)
@@ -73,6 +78,47 @@
 		// The stored set itself is returned when present, so callers that change it or move pieces
 		// while looping take a copy first.
 		return mDicHeroEquip.TryGetValue(heroId, out set) ? set : new HashSet<int>();
+	}
+
+	/// <summary>
+	/// The ids of the owned equipment of one type, worn or in the pack, empty for none.
+	/// </summary>
+	public HashSet<int> GetEquipsByType(int typeId)
+	{
+		HashSet<int> set;
+		// Like GetHeroEquips, the stored set itself is returned when present, so callers that change
+		// it or break pieces while looping take a copy first.
+		return mDicType2Equips.TryGetValue(typeId, out set) ? set : new HashSet<int>();
+	}
+
+	public int GetEquipCountByType(int typeId)
+	{
+		HashSet<int> set;
+		return mDicType2Equips.TryGetValue(typeId, out set) ? set.Count : 0;
+	}
+
+	/// <summary>
+	/// The ids of the pieces of one type that are in the pack, in the order of GetEquips.
+	/// </summary>
+	public List<int> GetEquipsInPackByType(int typeId)
+	{
+		List<int> list = new List<int>();
+		// An unowned type needs no scan of the whole list.
+		if (!mDicType2Equips.ContainsKey(typeId))
+			return list;
+		foreach (Equip equip in mListEquip)
+			if (equip.typeId == typeId && mSetEquipInPack.Contains(equip))
+				list.Add(equip.id);
+		return list;
+	}
+
+	/// <summary>
+	/// The type ids of which at least one piece is owned, in ascending order.
+	/// </summary>
+	public List<int> GetEquipTypeIds()
+	{
+		// A copy, because the stored list must stay sorted and match mDicType2Equips.
+		return new List<int>(mListEquipTypeIds);
 	}
 
 	// 碎片道具合成的装备类型 id
@@ -170,8 +216,39 @@
 		Equip equip = new Equip { id = e.instanceId, typeId = e.equipmentId, level = e.level, exp = e.exp };
 		mDicEquip[equip.id] = equip;
 		mListEquip.Add(equip);
+		AddToType(equip);
 		SetHero(equip, e.heroId);
 		return equip;
+	}
+
+	// Rule kept here: a type id is in mListEquipTypeIds exactly when mDicType2Equips holds a
+	// non-empty set for it.
+	private void AddToType(Equip equip)
+	{
+		HashSet<int> set;
+		if (!mDicType2Equips.TryGetValue(equip.typeId, out set))
+		{
+			set = new HashSet<int>();
+			mDicType2Equips[equip.typeId] = set;
+			// A missing value gives the complement of its insertion point, which keeps the order.
+			int index = mListEquipTypeIds.BinarySearch(equip.typeId);
+			if (index < 0)
+				mListEquipTypeIds.Insert(~index, equip.typeId);
+		}
+		set.Add(equip.id);
+	}
+
+	private void RemoveFromType(Equip equip)
+	{
+		HashSet<int> set;
+		if (!mDicType2Equips.TryGetValue(equip.typeId, out set))
+			return;
+		set.Remove(equip.id);
+		if (set.Count > 0)
+			return;
+		// The last piece of the type is gone: drop the entry so no empty set lingers.
+		mDicType2Equips.Remove(equip.typeId);
+		mListEquipTypeIds.Remove(equip.typeId);
 	}
 
 	// 装备换主人（0 为背包）
@@ -231,6 +308,7 @@
 			mSetEquipInPack.Remove(equip);
 			mListEquip.Remove(equip);
 			mDicEquip.Remove(id);
+			RemoveFromType(equip);
 			if (EquipmentEvent.OnEquipInPackRemoved != null)
 				EquipmentEvent.OnEquipInPackRemoved(id);
 		}
